The printed footer under the lists does not cope with text wider than the room it has. In the signed statement, a long school, head or class name is cut off where the stamp label begins, or runs across the box reserved for the stamp. In the notes block, a note on the first half of the page is cut where the second half begins. These sheets are official, so every footer text should print whole, inside its own space and clear of the stamp box. Text that already fits should keep its size, and wording, row heights and row count should stay as they are.

The statement branch writes each sentence into a single cell, column 1 of its row, and relies on Excel letting the text run on over empty neighbours. That works while the sentence is short. Nothing in the code sets a limit, so where the text ends depends on whatever happens to stand further along the row.

Two different faults follow from that. In rows R+3 and R+4, column 12 holds the two stamp labels, and Excel stops spilling text at the first cell with content, so a long sentence loses its end there. In rows R+2, R+5 and R+6 column 12 is empty, and so are the box columns 13 to 15, so a long sentence continues straight through the area kept clear for the stamp.

The parts of the sentences that vary are exactly the ones whose length nobody controls: the school name, the head's name, the class text in psAANAMA, the count in words from sGet_TifkitYearA, and sSchool_BDPROV. A school with a short name probably never meets the problem, while one with a long official name meets it on every list it prints.

The notes block has a milder form of the same weakness. Its comment says that markers go in column 1 or 8 with the text one column further on, so a note starting in column 2 has only columns 2 to 7 before it meets the second half. The wording is fixed there, but the column widths belong to the table above, and a narrow table leaves the notes little room.

Excel already has the right tool. Merging the columns a text may use gives it a definite width, and ShrinkToFit reduces the displayed size only when the text is wider than that. The stored font size is not touched, and a sentence that fits looks as it does today. Column 1 remains the top-left cell of the merged area, so anything that reads the sentence from there still finds it.

I consider wrapping and reject it. The rows have fixed heights of 26.25 and 19.5, which suit one line, and Excel does not grow a row automatically for wrapped text in merged cells. I would have to estimate line counts myself, and taller rows would also change how much of the page the footer takes. Choosing a smaller font for the whole statement is no better, since it penalises every school and still fails for a name that is long enough.

The limits should follow what is really free in each row. Row R+1 lies above the stamp box, so it gets columns 1 to 15. Rows R+2, R+5 and R+6 sit beside the box with nothing in column 12, so they get 1 to 12. Rows R+3 and R+4 have a label in column 12 and get 1 to 11. A single limit of 11 everywhere would be simpler, but it could shrink sentences that print whole and clear of the box today.

The labels need attention too. They are left-aligned in column 12, and at present a label a little wider than that column may lean into an empty neighbour. Once columns 1 to 11 are one filled cell, that escape is gone. I therefore apply the same fitting to column 12 alone in those two rows, where the merge has no effect and only the shrinking matters.

For the notes, only rows R+3 to R+7 carry text in both halves, so only those are limited. Rows R+8 to R+10 have a free second half, and restricting them to columns 2 to 7 could shrink text that prints perfectly well now. Row R+6 is the odd one: its long text starts in column 8 itself, so its second span is 8 to 15 where the other rows use 9 to 15.

Order matters in the notes branch. The comment about the thin outline follows directly after the closing spacer row, and merging cells can disturb borders already drawn along their edge. I do the fitting before the outline, at a point where piR already stands on R+11, so the offsets piR - 8 to piR - 4 give R+3 to R+7 and agree with the offsets used just below.

Take a table ending at row 40 with psPG "FP". The class sentence lands in row 44. Today it is one cell, A44, and a long psAANAMA is cut at column 12 because that cell holds the second label. With the limit in place, columns 1 to 11 of row 44 are one cell and the whole sentence shows at a reduced size. The closing line in row 46 today may run on into columns 13 to 15; afterwards it ends at column 12. piR finishes at 46 either way.

With the same table and "BP", piR reaches 51 and the fitted rows are 43 to 47. Row 43 becomes two spans, 2 to 7 and 9 to 15, and row 46 becomes 2 to 7 and 8 to 15. The marker cells in columns 1 and 8 stay single, apart from row 46, where column 8 carries text and no marker.

The method keeps its parameters, so the two calls, one passing "BP" and one passing "FP", need no change and receive the same piR. What they do get is merged cells in the footer rows. Any code that later writes into columns 2 to 11 of those rows would be affected; that seems unlikely for a finished footer, but it is worth checking. Shrinking also has no lower bound, so an absurdly long name would print very small, which I still prefer to losing part of a signed declaration.

A test should use a long school name and a long class text, then check that column 1 of each statement row still holds the full sentence, that the merged areas end at columns 15, 12, 11, 11, 12 and 12 in order, and that ShrinkToFit is set on them. It should confirm that columns 13 to 15 from R+2 to R+6 are in no merged area. For the notes it should check R+6 separately from its neighbours, that R+8 to R+10 stay unmerged, and that piR ends at R+11 and R+6 for the two kinds of footer.

@@ -5,6 +5,10 @@
  * cls_Static school fields, piCount_TTL, psAANAMA and the dtpDate00_Ex date. piR is advanced for
  * every footer row written and handed back by ref, so on return it points at the footer's last
  * row.
+ *
+ * Footer text is held to the columns that are free in its row. Each text gets a merged span of
+ * cells, and Excel shrinks the text when it is wider than the span, so it is neither cut off by
+ * a neighbouring cell nor printed across the stamp box.
  */
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Callers must pass piR as the last table row, because piTR..piR is formatted first and
-        /// the footer rows are added directly after piR.
+        /// the footer rows are added directly after piR. Some footer cells are merged across
+        /// columns; the text always stays in the first cell of its merged span.
         /// </summary>
         private void Extract_F_SB_SB
         (
@@ -97,7 +102,9 @@
 
 
                 // Each note row puts a negative marker value in column 1 or 8 and the note text in
-                // the cell to its right. Rows with no marker continue the text of the row above.
+                // the next column. Rows with no marker continue the text of the row above. Where
+                // both halves of a row are in use, the first note may fill columns 2–7 and the
+                // second one columns 9–15. Those limits are applied once all notes are written.
                 piR = piR + 1;
                 oRng = pwsh.Cells[piR, 1];
                 oRng.RowHeight = 13.5;
@@ -194,6 +201,25 @@
                 oRng.RowHeight = 16.5;
 
 
+
+
+                // piR-8 to piR-4 (R+3 to R+7) hold text in both halves, so each text is held to
+                // its own half. R+8 to R+10 have a free second half and need no limit. This comes
+                // before the outline, because merging can disturb borders that are already drawn.
+                for (int iNote = piR - 8; iNote <= piR - 4; iNote++)
+                {
+                    Fit_Footer_Text(pwsh, iNote, 2, 7);
+
+                    if (iNote == piR - 5)
+                    {
+                        // The long text of R+6 starts in column 8 itself, in place of a marker.
+                        Fit_Footer_Text(pwsh, iNote, 8, 15);
+                    }
+                    else
+                    {
+                        Fit_Footer_Text(pwsh, iNote, 9, 15);
+                    }
+                }
 
 
                 // piR-9 is the merged heading row (R+2), so the thin outline encloses the heading
@@ -221,57 +247,56 @@
             else
             {
                 // With a table ending at row R, this branch fills rows R+1 to R+6 and piR ends at
-                // R+6. Most of the text sits in column 1.
-                piR = piR + 1;
-                oRng = pwsh.Cells[piR, 1];
-                oRng.RowHeight = 26.25;
-                oRng.Value2 = "أنا الموقع أدناه " + cls_Static.sSchool_Dean_Name + "   مدير / مديرة مدرسة";
-
-
-                piR = piR + 1;
-                oRng = pwsh.Cells[piR, 1];
-                oRng.RowHeight = 19.5;
-                oRng.Value2 = cls_Static.sSchool_Name + "  أشهد أن التلاميذ المدونة أسماؤهم في ";
-
-                piR = piR + 1;
-                oRng = pwsh.Cells[piR, 1];
-                oRng.RowHeight = 19.5;
+                // R+6. Each sentence starts in column 1 and may use the columns that are free in
+                // its row: 1–15 above the stamp box, 1–12 beside it, and 1–11 where column 12
+                // holds a label.
+                piR = piR + 1;
+                Write_Statement_Row(pwsh, piR, 15, 26.25,
+                    "أنا الموقع أدناه " + cls_Static.sSchool_Dean_Name + "   مدير / مديرة مدرسة");
+
+
+                piR = piR + 1;
+                Write_Statement_Row(pwsh, piR, 12, 19.5,
+                    cls_Static.sSchool_Name + "  أشهد أن التلاميذ المدونة أسماؤهم في ");
+
+                piR = piR + 1;
                 // piCount_TTL is written twice: once as digits and once as the string returned by
                 // cls_Static.sGet_TifkitYearA for the same count.
                 string sYii = cls_Static.sGet_TifkitYearA(piCount_TTL.ToString());
-                oRng.Value2 = " هذه اللائحة و عددهم " + piCount_TTL.ToString() + " ( بالحرف ) " + sYii + "    يتابعون في مدرستي  ";
+                Write_Statement_Row(pwsh, piR, 11, 19.5,
+                    " هذه اللائحة و عددهم " + piCount_TTL.ToString() + " ( بالحرف ) " + sYii + "    يتابعون في مدرستي  ");
 
                 // The labels in column 12 of rows R+3 and R+4 sit beside the boxed area in columns
-                // 13–15, which is outlined at the end of this branch.
+                // 13–15, which is outlined at the end of this branch. The sentence next to them
+                // fills column 11, so a label has only its own column and is fitted to it.
                 oRng = pwsh.Cells[piR, 12];
                 oRng.HorizontalAlignment = XlHAlign.xlHAlignLeft;
                 oRng.Value2 = "خــاتم";
-
-
-                piR = piR + 1;
-                oRng = pwsh.Cells[piR, 1];
-                oRng.RowHeight = 19.5;
-                oRng.Value2 = " دراسة الصف " + psAANAMA + "  و أصرح على مسؤوليتي أن  ";
+                Fit_Footer_Text(pwsh, piR, 12, 12);
+
+
+                piR = piR + 1;
+                Write_Statement_Row(pwsh, piR, 11, 19.5,
+                    " دراسة الصف " + psAANAMA + "  و أصرح على مسؤوليتي أن  ");
 
                 oRng = pwsh.Cells[piR, 12];
                 oRng.HorizontalAlignment = XlHAlign.xlHAlignLeft;
                 oRng.Value2 = "المدرسة";
-
-
-                piR = piR + 1;
-                oRng = pwsh.Cells[piR, 1];
-                oRng.RowHeight = 19.5;
-                oRng.Value2 = " جميع المعلومات الواردة في هذه اللائحة مطابقة للواقع.    ";
-
-                piR = piR + 1;
-                oRng = pwsh.Cells[piR, 1];
-                oRng.RowHeight = 19.5;
+                Fit_Footer_Text(pwsh, piR, 12, 12);
+
+
+                piR = piR + 1;
+                Write_Statement_Row(pwsh, piR, 12, 19.5,
+                    " جميع المعلومات الواردة في هذه اللائحة مطابقة للواقع.    ");
+
+                piR = piR + 1;
 
                 // The date comes from the form's date picker at the time of the call and is
                 // written as day-month-year.
                 sYii = dtpDate00_Ex.Value.ToString("dd-MM-yyyy");
 
-                oRng.Value2 = cls_Static.sSchool_BDPROV + " في " + sYii + " التوقيع " + cls_Static.sSchool_Dean_Name;
+                Write_Statement_Row(pwsh, piR, 12, 19.5,
+                    cls_Static.sSchool_BDPROV + " في " + sYii + " التوقيع " + cls_Static.sSchool_Dean_Name);
 
                 // piR-4 is row R+2, so the thin box covers columns 13–15 from R+2 to R+6, next to
                 // the two column 12 labels.
@@ -291,5 +316,46 @@
         }
 
 
+        /// <summary>
+        /// Writes one sentence of the signed statement in column 1 of row piRow, sets the row
+        /// height and holds the sentence to columns 1 to piColLast.
+        /// </summary>
+        private void Write_Statement_Row
+        (
+            Microsoft.Office.Interop.Excel.Worksheet pwsh,
+            int piRow,
+            int piColLast,
+            double pdHeight,
+            string psText
+        )
+        {
+            Range oRng = pwsh.Cells[piRow, 1];
+            oRng.RowHeight = pdHeight;
+            oRng.Value2 = psText;
+
+            Fit_Footer_Text(pwsh, piRow, 1, piColLast);
+        }
+
+
+        /// <summary>
+        /// Holds the text of cell (piRow, piColFirst) to the columns piColFirst to piColLast. The
+        /// other cells of the span must be empty, because merging keeps only the first one.
+        /// </summary>
+        private void Fit_Footer_Text
+        (
+            Microsoft.Office.Interop.Excel.Worksheet pwsh,
+            int piRow,
+            int piColFirst,
+            int piColLast
+        )
+        {
+            // ShrinkToFit only reduces the displayed size, and only when the text is too wide.
+            // The font size of the cell stays as it was set.
+            Range oRng = pwsh.get_Range(pwsh.Cells[piRow, piColFirst], pwsh.Cells[piRow, piColLast]);
+            oRng.MergeCells = true;
+            oRng.ShrinkToFit = true;
+        }
+
+
     }
 }
